When a settings file without a Version is loaded, the include and exclude filters are converted to wildcard form, and that conversion is wasteful. For every extension it scans the entry twice, allocates a new character array just to strip leading dots, and builds an intermediate "*." string. It then collects the entries into a list, copies the list into an array and finally joins them. Long filter lists therefore cost far more allocations than needed. The conversion should build its result in a single pass. The converted filters, the migration trigger and the saved file must stay exactly as they are today.

The wildcard conversion runs from Migrate whenever Load reads a file whose Version is empty. MigrateExcludeIncludeFiltersToWildCards passes ExcludeFilesFilter and IncludeFilesFilter in turn through FileTypesToWildCards. That method splits the input on Regexes.EmailSplitChars with RemoveEmptyEntries. For each entry it calls Contains("?") and then Contains("*"), so a plain extension is scanned twice. If neither wildcard is present, it calls TrimStart(new[] { '.' }), which allocates a fresh one-element char array on every iteration, and concatenates "*." onto the trimmed string. The result goes into a List<string>, the list is copied out with ToArray, and string.Join walks that copy again. For a filter with many entries, each entry costs several short-lived objects before the final string exists.

I want one growing buffer that receives the output directly. A StringBuilder can take "*." and then the tail of the entry through Append(string, int, int). That removes both the trimmed substring and the concatenated string. The leading-dot skip becomes a simple index loop over '.' characters, which needs no array at all. The two Contains calls become a single IndexOfAny against a static readonly char array holding '?' and '*'. It is created once per type instead of once per entry. The list, the ToArray copy and the Join go away, because the separator ';' is appended between entries as they are written. I track a first-entry flag for this instead of looking at the buffer length, so the rule does not depend on entries never being empty.

The two filters are converted back to back, so MigrateExcludeIncludeFiltersToWildCards creates one StringBuilder and hands it to both calls. FileTypesToWildCards resets it by setting Length to zero before writing. Setting Length works on every framework version the code is likely to target, while Clear does not. Reusing the buffer means the second filter starts with capacity already grown by the first. FileTypesToWildCards is private, so adding the buffer parameter changes nothing a caller can reach. The one other call site is the migration method itself, and it changes together with it.

I am keeping the Split call with Regexes.EmailSplitChars. I could scan the input by hand and avoid the array of substrings too. However, I would then have to reproduce exactly which separators that shared array contains. Splitting on anything else risks a different result for some legacy file. Keeping the split keeps the separator set and the dropping of empty entries identical, and most of the waste was after the split anyway.

Edge cases must come out the same. A null input still returns null before the buffer is touched. An empty input, or one made only of separators, yields no entries and returns an empty string, just as string.Join over an empty array did. An entry made only of dots, such as "..", used to become "*." + "" and now becomes "*." followed by a zero-length append, so again "*.". An entry that already contains '?' or '*' anywhere is copied unchanged, as before.

Take ".bak;.log". Today it splits into ".bak" and ".log", each trims to "bak" and "log", the list holds "*.bak" and "*.log", and the join gives "*.bak;*.log". With the new code the buffer receives "*.", then "bak" from index 1, then ';', "*." and "log", which gives the same "*.bak;*.log". Next take "log;;.tmp;data?.db", assuming ';' is among the split characters, as the documented example suggests. Today the empty middle entry is dropped and "data?.db" is kept for its '?', which gives "*.log;*.tmp;data?.db". The new code yields the same text, written in one pass without the intermediate list.

Nothing outside this conversion changes. Version handling, the Save after migration and the XML element names stay as they are. The static array is marked XmlIgnore-safe by being a private static field, which the serializer never looks at. A System.Text import is needed for StringBuilder. The comments around the method have to be reworded: the old closing comment talks about rejoining with ';' after the fact, and the parameter documentation must mention the buffer.

A test should pin the observable results: ".bak;.log" to "*.bak;*.log", a mixed input with doubled separators and a '?' entry, a dots-only entry to "*.", and null staying null. It should also check that converting the exclude filter first leaves no trace in the include filter. That would catch a forgotten buffer reset.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using SOS.Client.Core.Helpers;
 using SOS.SharedContext.Logging;
@@ -25,6 +26,11 @@
 		/// whether it equals this value.
 		/// </summary>
 		private const string ActualVersion = "6.7";
+
+		/// <summary>
+		/// Characters that mark a filter entry as already being a wildcard pattern.
+		/// </summary>
+		private static readonly char[] WildCardChars = new[] { '?', '*' };
 
 		private string username;
 
@@ -403,8 +409,10 @@
 
 		private void MigrateExcludeIncludeFiltersToWildCards()
 		{
-			this.ExcludeFilesFilter = this.FileTypesToWildCards(this.ExcludeFilesFilter);
-			this.IncludeFilesFilter = this.FileTypesToWildCards(this.IncludeFilesFilter);
+			// One buffer serves both filters; FileTypesToWildCards empties it before each use.
+			var buffer = new StringBuilder();
+			this.ExcludeFilesFilter = this.FileTypesToWildCards(this.ExcludeFilesFilter, buffer);
+			this.IncludeFilesFilter = this.FileTypesToWildCards(this.IncludeFilesFilter, buffer);
 		}
 
 		/// <summary>
@@ -412,30 +420,48 @@
 		/// Example: ".bak;.log" -> "*.bak;*.log"
 		/// </summary>
 		/// <param name="fileTypes">Semicolon delimited list of file types to convert.</param>
+		/// <param name="buffer">Scratch buffer for the result; its previous content is discarded.</param>
 		/// <returns>String list of file types converted to wild cards</returns>
-		private string FileTypesToWildCards(string fileTypes)
+		private string FileTypesToWildCards(string fileTypes, StringBuilder buffer)
 		{
 			if (fileTypes == null)
 			{
 				return null;
 			}
 
-			var fileTypeList = new List<string>();
+			buffer.Length = 0;
+			bool first = true;
 
 			// Splits on the characters in Regexes.EmailSplitChars and drops empty entries, so
 			// doubled separators leave no blank items.
 			foreach (string fileType in fileTypes.Split(Regexes.EmailSplitChars, StringSplitOptions.RemoveEmptyEntries))
 			{
+				// Entries are written joined with ';' whatever separators the input used.
+				if (!first)
+				{
+					buffer.Append(';');
+				}
+				first = false;
+
 				// Entries that already contain wildcards stay as they are; others lose leading
 				// dots and gain "*.", so "log" and ".log" become "*.log".
-				fileTypeList.Add((fileType.Contains("?") || fileType.Contains("*"))
-									 ? fileType
-									 : "*." + fileType.TrimStart(new[] { '.' }));
-			}
-
-			// Entries are rejoined with ';' whatever separators the input used. An empty input
-			// gives an empty string, while null stays null from the check above.
-			return string.Join(";", fileTypeList.ToArray());
+				if (fileType.IndexOfAny(WildCardChars) >= 0)
+				{
+					buffer.Append(fileType);
+					continue;
+				}
+
+				int start = 0;
+				while (start < fileType.Length && fileType[start] == '.')
+				{
+					start++;
+				}
+
+				buffer.Append("*.").Append(fileType, start, fileType.Length - start);
+			}
+
+			// An empty input gives an empty string, while null stays null from the check above.
+			return buffer.ToString();
 		}
 
 
